The continue handler of the Skrill payout screen does everything in one long method. It parses the amount and checks the minimum, drives the loader, builds the payout request, stores it for the summary screen and navigates. The loader lookup is also spelled out in full each time it is needed. This makes the fixed order of the checks hard to see and risky to change. The handler should read as a short sequence of steps, with the details of each step kept apart. Nothing may change for the user: same alerts, same order, same request, same navigation.

The continue handler mixes two levels of detail. At the upper level it is a simple sequence: check the fields, check the amount, ask the server about the e-mail, go to the summary. At the lower level it spells out number styles, cultures, alert wording, cents conversion and the shape of the navigation parameters. All of that sits inside one try block, so anyone who wants to confirm the order has to read past every detail first.

The amount check is the clearest case. One condition parses EnteredAmount with the invariant culture, compares the result with AppStorageData.MinPayoutAmount, and leaves the parsed value in a local that is used only much later. Around it stand two separate comments, one on the parsing rules and one on how the minimum is formatted. This is a self-contained question with a yes or no answer and one value, which is exactly what a method with an out parameter expresses.

The success branch is the second case. Once the response carries AppConstants.SuccessCode, the code builds a PayoutSummaryRequest, wraps it in a one-entry parameter list under EnteredPayout, and awaits the navigation. Those three actions belong together, because the request has no purpose except to reach the summary screen. They need only the amount and SkrillEmail, so they move cleanly into OpenPayoutSummary, and the branch becomes a single awaited call.

The third piece is plain repetition. Resolve<IAppLoader>() through Mvx.IoCProvider is written out before the server call, after it, and again in the catch block. I give it one private Loader property. The property resolves on each access instead of storing the instance, so the container is asked at the same moments as now. A cached field would be a different decision about lifetime, and this cleanup has no reason to make it.

I consider going further and pairing the loader with ButtonEnabled in one begin and one end helper. The present lines argue against it: after the server call the indicator stops first and the button comes back second, while the catch block restores the button first and then stops the indicator. One shared helper would have to reverse one of them. The catch order also has a point, since the button is usable again even if stopping the loader throws. So only the lookup is shared and both orders stay.

I also leave the field validation where it is. It already ends in a single alert and a return, so wrapping it would add a name without hiding much. A common alert helper is tempting too, but the validation alert passes null and "Ok" while the amount alert passes an empty string and "OK". Merging them would either change what is shown or need so many parameters that the helper saves nothing.

The comparison needs care when it moves. It is tempting to turn the condition round so that the method returns true when parsing succeeds and the amount is at least the minimum. For ordinary numbers that is equivalent, but not for the text "NaN", which the invariant culture parses. NaN is not less than the minimum, so it passes the present check, whereas a reversed test with >= would reject it. That would be a change of result hidden in a cleanup, so I keep the negated form as it stands.

Take "10.50" with a minimum of 10. Under the present lines it parses to 10.5, passes the comparison, and after a successful server answer gives a request whose Amount is 1050, with Type "skrill" and SkrillUsa "NO_MATCH". Under the new lines TryReadPayoutAmount returns true with 10.5, the handler goes on to the loader and the server call, and OpenPayoutSummary(10.5) computes the same 1050 with the same other values. The parameter list again holds that request as its only entry.

Now take "10,50" with the same minimum. Today the parse fails because NumberStyles.Float allows no thousands separator, the minimum alert appears, and the handler returns before the loader is shown. With the new lines the method shows that same alert with the same text and arguments and returns false, and the handler returns at the same point. An entry of "5" takes the same route through the second half of the condition, and "10" exactly still passes because the comparison is a strict less-than.

Exceptions deserve a check, because OpenPayoutSummary is asynchronous. It returns a Task and the handler awaits it inside the existing try, so a failure while converting the amount, storing the parameters or navigating still reaches the same catch block. There the button is restored, the indicator is stopped and the exception is logged under the same name. Making the helper async void would break this, which is why it returns Task and why System.Threading.Tasks has to be imported.

A few comments have to follow the code. The remark that the button was re-enabled above no longer fits once the navigation lives in its own method, so it now says that the caller has already done it. The header at the top of the file describes the order of the checks, which stays correct, but I let it name the two methods so a reader can go straight from the description to the step. The notes on culture and on the replaced parameters move along with their lines.

For the rest of the program nothing should be noticeable. The new members are all private, and no public member is renamed or given a different type. PayoutValidator takes this view model in its constructor and keeps compiling as it does. The bank amount screen writes the name PayoutSkrillViewModel in its own log call, but only as a string, so it does not depend on anything here. I still have to check that the base view model has no Loader member of its own, which would probably cause just a hiding warning.

A test should pin down the behaviour seen from outside and not the private methods. With a minimum of 10 and an accepting service, "10.50" should leave one EnteredPayout entry with an Amount of 1050 and lead to the summary. "10,50" and "5" should each give the minimum alert and never reach CheckSkrillEmail. A null response should neither navigate nor leave the button disabled, and a service that throws should end with the indicator stopped and ButtonEnabled true.

@@ -1,12 +1,14 @@
 /*
  * Runs the Skrill payout form in a fixed order, and each check that fails shows one alert and
  * stops. First PayoutValidator checks the fields. Then the amount must parse and reach
- * AppStorageData.MinPayoutAmount. Finally PayoutService must accept the e-mail. Only then is the
- * request built and handed to PayoutSummaryViewModel through the shared INavigationParameter list.
+ * AppStorageData.MinPayoutAmount (TryReadPayoutAmount). Finally PayoutService must accept the
+ * e-mail. Only then does OpenPayoutSummary build the request and hand it to
+ * PayoutSummaryViewModel through the shared INavigationParameter list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using FluentValidation.Results;
@@ -35,6 +37,9 @@
         #region PROPERTIES
 
         public string PageTitle => "Payout";
+
+        // Resolved on each use; the view model keeps no loader of its own.
+        private static IAppLoader Loader => Mvx.IoCProvider.Resolve<IAppLoader>();
 
         public string SkrillEmail
         {
@@ -78,41 +83,20 @@
                     UserDialogs.Instance.Alert(result.Errors[0].ErrorMessage, null, "Ok");
                     return;
                 }
-                // The amount is parsed with the invariant culture and NumberStyles.Float, which
-                // allows no thousands separator. So "10.50" reads as 10.5, while "10,50" fails and
-                // gets the same alert as a too-small amount.
-                if (!double.TryParse(EnteredAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) || amount < AppStorageData.MinPayoutAmount)
+                if (!TryReadPayoutAmount(out var amount))
                 {
-                    // The minimum is written with its default ToString, so its format follows the
-                    // device culture.
-                    UserDialogs.Instance.Alert("Amount should be greater than or equal to " + AppStorageData.MinPayoutAmount + " " + CurrencySymbol, "", "OK");
                     return;
                 }
 
-                Mvx.IoCProvider.Resolve<IAppLoader>().ShowIndicator();
+                Loader.ShowIndicator();
                 ButtonEnabled = false;
                 var response = await PayoutService.CheckSkrillEmail(SkrillEmail);
-                Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
+                Loader.StopIndicator();
                 // The button is re-enabled as soon as the answer arrives, before any navigation.
                 ButtonEnabled = true;
                 if (response != null && response.Code == AppConstants.SuccessCode)
                 {
-                    // Amount in cents and skrill_usa as on the bank path.
-                    var payoutRequest = new PayoutSummaryRequest
-                    {
-                        Amount = Convert.ToInt64(amount * 100),
-                        Type = "skrill",
-                        BeneficiaryEmail = SkrillEmail,
-                        SkrillUsa = "NO_MATCH"
-                    };
-                    // This replaces any earlier parameters, leaving the request as the only entry
-                    // under EnteredPayout.
-                    Mvx.IoCProvider.Resolve<INavigationParameter>().Parameters = new List<Tuple<string, object>>
-                    {
-                        new Tuple<string, object>(AppConstants.NavigationParamKeys.EnteredPayout, payoutRequest)
-                    };
-                    // The navigation is awaited; the button was already re-enabled above.
-                    await NavigationService.Navigate<PayoutSummaryViewModel>();
+                    await OpenPayoutSummary(amount);
                 }
                 else if (response != null)
                 {
@@ -126,9 +110,53 @@
                 // The exception may come after the loader was shown, so the loader is stopped and
                 // the button restored here.
                 ButtonEnabled = true;
-                Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
+                Loader.StopIndicator();
                 Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(nameof(PayoutSkrillViewModel), ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the entered amount. False means that it did not parse or lies below
+        /// AppStorageData.MinPayoutAmount, and that the alert has been shown.
+        /// </summary>
+        private bool TryReadPayoutAmount(out double amount)
+        {
+            // The amount is parsed with the invariant culture and NumberStyles.Float, which
+            // allows no thousands separator. So "10.50" reads as 10.5, while "10,50" fails and
+            // gets the same alert as a too-small amount.
+            if (!double.TryParse(EnteredAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || amount < AppStorageData.MinPayoutAmount)
+            {
+                // The minimum is written with its default ToString, so its format follows the
+                // device culture.
+                UserDialogs.Instance.Alert("Amount should be greater than or equal to " + AppStorageData.MinPayoutAmount + " " + CurrencySymbol, "", "OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the "skrill" request for the confirmed e-mail and opens the summary screen
+        /// with it.
+        /// </summary>
+        private async Task OpenPayoutSummary(double amount)
+        {
+            // Amount in cents and skrill_usa as on the bank path.
+            var payoutRequest = new PayoutSummaryRequest
+            {
+                Amount = Convert.ToInt64(amount * 100),
+                Type = "skrill",
+                BeneficiaryEmail = SkrillEmail,
+                SkrillUsa = "NO_MATCH"
+            };
+            // This replaces any earlier parameters, leaving the request as the only entry
+            // under EnteredPayout.
+            Mvx.IoCProvider.Resolve<INavigationParameter>().Parameters = new List<Tuple<string, object>>
+            {
+                new Tuple<string, object>(AppConstants.NavigationParamKeys.EnteredPayout, payoutRequest)
+            };
+            // The navigation is awaited; the caller has already re-enabled the button.
+            await NavigationService.Navigate<PayoutSummaryViewModel>();
         }
 
         #endregion
